The animated score counters on the shooting screen always climb by the same fixed step, so the time a count takes grows with the size of the gain. With the default settings a gain of 1000 points ticks for about twenty seconds, and the player sees an outdated score all that while. Please keep large gains short for both the player and the enemy: about two seconds by default, not counting the existing pause before counting starts. The limit should be adjustable in the inspector and possible to switch off. Gains that already fit must count exactly as they do now.

Each displayed score moves toward its target by at most scoreChangeStepValue, and a step happens only once more than scoreChangeStepDuration has passed since the last one. The defaults are 10 points and 0.2 seconds, which makes about 50 points per second whatever the gain is. Nothing ties the step to the distance, so the length of the count is simply proportional to the gain.

For small gains that is pleasant. For large ones it is not: going from 0 to 1000 needs 100 steps, about 20 seconds of ticking, on top of the extra second that the setters put before the first step. Until it ends, the number on screen is not the real score, which matters most when player and enemy are being compared.

Raising scoreChangeStepValue or lowering scoreChangeStepDuration would shorten the long counts, but it would also spoil the short ones, because both values apply to every gain. A gain of 25 shown as 10, 20, 25 reads well today and I want to keep it. So I need a separate limit that only matters once the normal step can't finish in time. I make it a public field next to the other two, maxScoreCountDuration, with a default of 2 seconds. Zero or a negative value turns it off and gives back the fixed step.

The limit translates into a number of steps: 2 divided by 0.2 is 10. Ten steps of 10 points cover 100 points, so any gain up to and including 100 keeps its present step. Above that I enlarge the step by a whole multiple of scoreChangeStepValue, rounded up. I could use the exact quotient instead, but then a gain of 1234 would tick in steps of 124 and show restless final digits. Multiples of the configured step keep the intermediate numbers looking as they do now.

Taking 0 to 1000 again, the present lines show 10, 20, 30 and so on for 100 steps. The new ones find that 1000 is ten times the 100 points the normal step can cover, so the step becomes 100 and the display reads 100, 200, up to 1000 in ten steps, about 2 seconds. For 0 to 1234 the multiple is 13 and the step 130: nine steps reach 1170 and the tenth adds the remaining 64, because Mathf.Min still trims the last step. Today the same gain takes 124 steps.

The step has to be chosen once, when the target is set, and then kept. If I worked it out afresh from the remaining distance at each tick, it would shrink as the score approaches the target, the count would slow down toward the end, and the limit would be missed. So each counter stores its own step, playerScoreStep and enemyScoreStep. They are separate because the two targets are set independently. Both start at zero, which is harmless: displayed and target scores also start equal, so no step is taken until a setter has run.

In the setters the order matters. A lower score snaps the displayed value down first, and only then do I measure the gap, so the gap is never negative. After a decrease it is zero, which falls into the normal case. If a new score arrives in the middle of a count, the step is sized again from what is left, and the one second pause restarts as it already does. The limit therefore applies from the latest call, and a run of quick calls can still stretch the whole climb beyond it.

Some settings need care. A scoreChangeStepDuration of zero would make the division meaningless, and a scoreChangeStepValue of zero has no multiples to use, so in both cases I return the configured step untouched. I round the step count to the nearest whole number, since 0.2 is not exact in floating point and rounding down could lose a step. With at least one step guaranteed, a very small limit means a single jump. The limit is approximate anyway, because steps land on frames.

Two side effects are worth knowing. Just past the threshold the count gets quicker rather than merely staying level: a gain of 110 uses steps of 20 and finishes in six, while 100 still takes ten. Also, a change to scoreChangeStepValue during a running count now takes effect at the next score rather than the next tick. The AddScore trigger still fires once per step, so long counts simply pulse fewer times. ShootingGameWindow is built on this connector type, and SetPlayerScore and SetEnemyScore keep their signatures, so it needs no change.

A test should pin down that a gain of 25 still shows 10, 20, 25, that exactly 100 keeps the step of 10, and that 1000 arrives in ten steps for both counters. It should also check that 1234 ends on exactly 1234, that a decrease still snaps at once, and that a limit of zero brings back 100 steps for a gain of 1000.

@@ -1,7 +1,8 @@
 /*
  * Drives the shooting screen's UI: the wind indicator, the respawn countdown, bonus popups and the
  * two animated score counters. SetPlayerScore and SetEnemyScore only record a target value, and
- * Update then moves each displayed score toward it in timed steps. ShowDeathAnimation starts a
+ * Update then moves each displayed score toward it in timed steps, which grow for large gains so
+ * that the count stays short. ShowDeathAnimation starts a
  * countdown that FixedUpdate ticks for as long as the death object stays active. Clicks on the
  * debug button are forwarded to whatever delegate is assigned to onDebugButtonClicked.
  */
@@ -86,6 +87,14 @@
         private float lastEnemyScoreStepTime;
         public float scoreChangeStepDuration = 0.2f;
         public int scoreChangeStepValue = 10;
+        /// <summary>
+        /// Roughly the longest time in seconds that a score counts up, not including the pause before
+        /// the first step. Gains that would take longer use larger steps. Zero or less turns the
+        /// limit off, so that every gain counts in steps of scoreChangeStepValue.
+        /// </summary>
+        public float maxScoreCountDuration = 2f;
+        private int playerScoreStep;
+        private int enemyScoreStep;
 
         private void Awake()
         {
@@ -184,6 +193,8 @@
             // exceeds the target and Update only ever counts upward.
             if (score < playerScore)
                 playerScore = score;
+            // Sized once per call from the gap that is left, so the pace stays even during the count.
+            playerScoreStep = GetScoreStep(targetPlayerScore - playerScore);
 
             scoreMe.text = playerScore.ToString("0");
             // The extra second delays the first step, so with the default settings counting starts
@@ -199,6 +210,28 @@
 
             scoreEnemy.text = enemyScore.ToString("0");
             lastEnemyScoreStepTime = Time.realtimeSinceStartup + 1f;
+            enemyScoreStep = GetScoreStep(targetEnemyScore - enemyScore);
+        }
+
+        /// <summary>
+        /// Returns the step with which a gain is counted up within maxScoreCountDuration.
+        /// </summary>
+        private int GetScoreStep(int gain)
+        {
+            // Without a limit, or without a usable step to scale, the configured step is kept.
+            if (maxScoreCountDuration <= 0f || scoreChangeStepDuration <= 0f || scoreChangeStepValue <= 0)
+                return scoreChangeStepValue;
+
+            // Rounding rather than flooring keeps 2 / 0.2 at 10 steps despite float inaccuracy.
+            int maxSteps = Mathf.Max(1, Mathf.RoundToInt(maxScoreCountDuration / scoreChangeStepDuration));
+            int normalReach = maxSteps * scoreChangeStepValue;
+            if (gain <= normalReach)
+                return scoreChangeStepValue;
+
+            // Whole multiples of the configured step keep the intermediate numbers round. With the
+            // default settings a gain of 1234 is counted in steps of 130.
+            int multiplier = Mathf.CeilToInt(gain / (float)normalReach);
+            return scoreChangeStepValue * multiplier;
         }
 
         void Update()
@@ -208,7 +241,8 @@
             // reads 10, 20 and then 25, one step every 0.2 s.
             if (playerScore != targetPlayerScore && Time.realtimeSinceStartup > lastPlayerScoreStepTime + scoreChangeStepDuration)
             {
-                playerScore += Mathf.Min(scoreChangeStepValue, targetPlayerScore - playerScore);
+                // The step was chosen in SetPlayerScore and is larger than usual for a large gain.
+                playerScore += Mathf.Min(playerScoreStep, targetPlayerScore - playerScore);
                 lastPlayerScoreStepTime = Time.realtimeSinceStartup;
                 scoreMe.text = playerScore.ToString("0");
                 scoreMeAnimator.SetTrigger("AddScore");
@@ -217,7 +251,7 @@
             // Mirrors the player counter's stepping for the enemy score.
             if (enemyScore != targetEnemyScore && Time.realtimeSinceStartup > lastEnemyScoreStepTime + scoreChangeStepDuration)
             {
-                enemyScore += Mathf.Min(scoreChangeStepValue, targetEnemyScore - enemyScore);
+                enemyScore += Mathf.Min(enemyScoreStep, targetEnemyScore - enemyScore);
                 lastEnemyScoreStepTime = Time.realtimeSinceStartup;
                 scoreEnemy.text = enemyScore.ToString("0");
                 scoreEnemyAnimator.SetTrigger("AddScore");
